The service that stamps the merged-file status on uploaded library items decides by itself which items qualify: only library files get the status, and every other item is skipped. That rule is fixed inside the loop, so a batch that also needs other uploaded items marked, or wants only some of the files marked, cannot use this service as it is. The service should accept an optional rule, supplied when it is built, that decides which uploaded items receive the status. Existing setups that give no rule must keep today's behaviour exactly, where only files are updated.

Today the service reads the merged-file status id from configuration. If none is set it returns at once. Otherwise it builds a single status field from the configured status field name and the parsed id, then walks the uploaded items. For each item it first checks the cancellation token, and then it calls the field service, but only when `item is ILibraryFile`. The comment above that check says it plainly: only files get the status, and other library items are skipped.

That type test is the only place where the service decides which items qualify, and nothing from outside can influence it. The constructor takes just the configuration service and the field service. Process takes the list and the token and matches the interface, so a caller has no way to say "mark these items too" or "leave those files alone". Reusing the service for a slightly different upload therefore means copying it or filtering the list before the call. Filtering first works for narrowing the set, but it can never widen it past files.

I want the selection rule to be something the service is given, with the current rule as the default. The natural shape is a `Func<ILibraryItem, bool>` passed through a second constructor. The existing two-argument constructor chains to the new one and passes a private static `IsLibraryFile` method, which holds exactly the old `item is ILibraryFile` test. The loop then asks `_itemFilter(item)` instead of doing the type test inline. Keeping the original constructor unchanged matters because the service is probably wired up by the Spring factory, and the existing configuration has to keep resolving to the same behaviour. Spring.NET picks constructors by argument count, so a two-argument definition still lands on the old signature.

I consider changing Process, or the interface, to take the filter per call. That would touch the interface contract and every implementation and caller, and the filter is really a property of how the service is set up for a given batch, not of each call. I also consider adding a configuration setting that lists allowed item kinds. That would need a new member on the configuration service, which lives elsewhere, and it would only express type-based rules. A delegate covers type rules and anything else a caller can compute from the item.

The new constructor checks the filter with `CheckHelper.CheckNull(itemFilter, "itemFilter")`, in the same style the file already uses for its arguments. A null filter would otherwise only fail later with a NullReferenceException inside the loop, when the first item is checked. Failing at construction is clearer. The chained default constructor always passes a non-null method group, so this check can never trip for existing users.

Everything before the loop stays as it is. The status id is still read first, the early return for an empty id still happens before any item is looked at, and the Guid-or-int parsing and its FormatException for other text are untouched. The cancellation check also stays first in the loop body, so a cancelled token still stops before the filter is even consulted. Items already updated keep their status, as the existing comment says. The flags passed to `SetFieldList` stay `true, true`.

One edge case to think through is a null entry in the list. Today `null is ILibraryFile` is false, so a null item is silently skipped. The default `IsLibraryFile` preserves that exactly. A custom filter, however, receives the null and has to cope with it. I note this in the filter's doc comment only implicitly. A caller writing `i => true` would pass null into `SetFieldList`, but that is the caller's explicit choice, and it does not affect existing setups. Exceptions thrown by a custom filter propagate out of Process like any exception from the field service, again leaving earlier items updated.

As an example, take a list holding a library file A and a non-file item B, with the merged-file status configured as "12". Today A is updated with a status field whose value is the integer 12, and B is skipped. With the default constructor after the change the result is identical, because the default filter is the same type test. Built with a filter `i => true`, both A and B get the status field with value 12. Built with a filter that accepts only files whose name matches some rule, A is updated only if it matches, and B is still skipped. If the status is configured as empty, no filter matters, because the method returns before the loop in every case.

Besides the constructor and the loop, the class summary currently says the status goes to every uploaded library file, and the loop comment says only files get it. Both become inaccurate once the rule is configurable, so I reword them. They should say that items accepted by the filter get the status and that by default these are the files. The new private field `_itemFilter` is readonly like the other two.

Tests should pin down a few things. The two-argument constructor must still update only ILibraryFile items and skip the rest. A custom filter must be honoured in both directions, so that it can admit a non-file item and exclude a file. The new constructor must reject a null filter with the usual CheckHelper failure. An empty configured status must still mean the filter is never called. Cancellation must still be checked before the filter for each item.

@@ -10,17 +10,32 @@
 namespace Qualelio.Client.BatchProcess.PdfMerge.Services.Impl
 {
     /// <summary>
-    /// Applies the configured merged-file status to every uploaded library file.
+    /// Applies the configured merged-file status to the uploaded library items accepted by the
+    /// item filter. By default only library files are accepted.
     /// </summary>
     internal class SetItemListStatusService : ISetItemListStatusService
     {
         private readonly ICfgService _cfgService;
         private readonly ISetLibraryItemFieldService _setLibraryItemFieldService;
+        private readonly Func<ILibraryItem, bool> _itemFilter;
 
         public SetItemListStatusService(ICfgService cfgService, ISetLibraryItemFieldService setLibraryItemFieldService)
+            : this(cfgService, setLibraryItemFieldService, IsLibraryFile)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a filter deciding which uploaded items receive the status.
+        /// </summary>
+        /// <param name="itemFilter">Returns true for every uploaded item that must get the status.</param>
+        public SetItemListStatusService(ICfgService cfgService, ISetLibraryItemFieldService setLibraryItemFieldService,
+            Func<ILibraryItem, bool> itemFilter)
+        {
+            CheckHelper.CheckNull(itemFilter, "itemFilter");
+
             _cfgService = cfgService;
             _setLibraryItemFieldService = setLibraryItemFieldService;
+            _itemFilter = itemFilter;
         }
 
         /// <summary>
@@ -80,12 +95,21 @@
                     return; 
                 }
 
-                // Only files get the status. Other library items are skipped.
-                if (item is ILibraryFile)
+                // Only items accepted by the item filter get the status. By default these are the
+                // files, and other library items are skipped.
+                if (_itemFilter(item))
                 {
                     _setLibraryItemFieldService.SetFieldList(item, fieldList, true, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Default item filter: only library files receive the status.
+        /// </summary>
+        private static bool IsLibraryFile(ILibraryItem item)
+        {
+            return item is ILibraryFile;
+        }
     }
 }
